The rules behind the report output tables are hard to find and partly repeated. The general ones (lists start empty, missing numbers stay unset) sit in a detached comment that editor tooltips never show, while the "stored as given" and "null when not set" rules recur on single members. Two row types each declare the same label column, and the annular hydraulics row keeps related velocities and pressures far apart. Please tidy this so each rule and shared column is stated once, where a reader meets it, and related values sit together. Existing code that fills or reads the tables must keep working unchanged.

This code has almost no logic: it is a set of mutable tables and plain row objects. So the refactoring that suits it concerns declarations and the rules attached to them, not branches or calculations. What makes it awkward today is that the same rule or the same column is written in more than one place, and the most important rules are written where few people meet them.

The clearest case is the block comment at the top. It says that every list starts empty, that readers can enumerate it without null checks, and that a numeric value which is not available stays unset instead of becoming zero. Those are the contract of the snapshot, yet the comment is attached to nothing. An editor does not show it when someone hovers over the class or completes one of its members, so a caller writing a new export learns the contract only by opening the source and reading from the first line.

The second cause is partial repetition further down. The depth property explains that it is null when not set, which is only the general rule again. The cost row explains that Cost is not derived from Usage and Price in this class, and the cost group row explains that PercentOfTotal is stored as given and not computed in this class. These are two instances of one rule: rows hold what they are handed. Written separately, they leave a reader wondering whether the other row types behave differently.

I therefore put the contract into a documentation comment on ReportOutputSnapshot, with the purpose in the summary and the conventions in the remarks. The two concrete facts about Cost and PercentOfTotal move there by name, because dropping them would lose real information: someone could otherwise expect a cost to follow from usage and price. The individual members then keep only what is specific to them, such as the 10 decimals that the print summary uses for the depth. The Portuguese banner above the class stays, since it probably follows a project-wide habit and its short list of function and dependencies does no harm.

On the code side, the real duplicate is Label. OutputMetricRow and OutputVolumeRow each declare the same non-null string with the same empty default. I give them one abstract base, OutputLabelledRow, that owns the property. Both rows stay sealed and keep their names, so nothing that constructs them has to learn a new type, and the base cannot be instantiated by mistake.

I considered going further and giving every row type a common base with one heading property. The other rows name their first text differently, though: the hydraulics row calls it Section, for instance, and the mapper in the client reads Description from the geometry rows. To unify them I would have to rename public members or keep forwarding properties beside a shared one, and either is worse than what it replaces. I also considered folding OutputVolumeRow into OutputMetricRow, as both are a label and a number. But VolumeBbl carries its unit in its name and Value does not, so merging would lose meaning and break whoever uses the volume row.

Turning the rows into records would shorten little, because the properties must stay settable for the code that assigns them after construction. The engine sets EcdPpg on an existing hydraulics row, for example. Records would also bring value equality and a different text form, which is a change in behaviour that nobody asks for here. Plain classes remain the right choice.

The hydraulics row has a different problem. It declares eighteen properties in one unbroken run, and two of them look appended rather than placed: PressureDropPsi comes seventeenth, after Cci, although PressureLossPsi is thirteenth, and SlipVelocityFtMin comes last although the other two velocities are fifth and sixth. Anyone comparing the pressure or velocity columns has to scan the whole list and can easily miss the stragglers. I keep every property, type and name, move those two next to their relatives, and separate the run into short groups with a one-line heading each.

PressureLossPsi and PressureDropPsi sound alike, and it is tempting to treat one as redundant. Nothing in these declarations says that they hold the same value, so I leave both as independent properties. Placing them side by side at least makes the question visible to the next person who knows the calculation.

A concrete case shows that filling a row does not change. Take an OutputVolumeRow created with Label "Annulus" and VolumeBbl 120.5. Today both values come back as written, and a row created with no initializer has an empty Label and a null VolumeBbl. With the shared base, the same initializer compiles, because an inherited settable property can be used in it, and it yields "Annulus" and 120.5. The empty row still gives an empty string and null, since the default moves along with the property.

For the hydraulics row, take one with SlipVelocityFtMin 30 and PressureDropPsi 12.5 and nothing else set. Under the present declarations those two read back as 30 and 12.5, Section is empty and the remaining properties are null. Under the new order the result is identical, because assignment and reading go by name. Only the position in the source differs: the slip velocity becomes the seventh property and the pressure drop the fifteenth.

The one place where position could matter is code that walks properties by reflection, such as an automatic column generator or a serializer. Such code would meet the two hydraulics values earlier, and would probably meet Label after the properties declared on the metric and volume rows themselves. The Excel section, the export helper and the client mapper address properties by name, so they are unaffected. It is still worth a quick search for reflection over these rows before merging. Anything compiled against the old assembly should also be rebuilt along with it, which a normal solution build does anyway.

Tests need little here. I would pin that a new OutputMetricRow and a new OutputVolumeRow both start with an empty Label and accept one through an object initializer, and that a fresh hydraulics row has null for its numeric values, including the two that move. A build of the dependent projects covers the rest, because any lost or renamed member shows up there as a compile error.

@@ -1,10 +1,3 @@
-/*
- * Holds the result tables of one output calculation, which ReportOutputEngine.Calculate fills and
- * the print summary reads for display. Each table is a mutable list of plain row objects, and
- * every list starts empty, so readers can enumerate it or call Take on it without null checks.
- * Numeric cells are nullable decimals, so a value that is not available stays unset instead of
- * becoming zero.
- */
 namespace VeldaNex.Core.Services;
 
 // ==========================================================
@@ -13,6 +6,24 @@
 // FUNÇÃO         : Agrupa as tabelas de saída para exportação e tela (Output).
 // DEPENDÊNCIAS   : WellboreSimulator.dll.
 // ==========================================================
+/// <summary>
+/// Holds the result tables of one output calculation, which ReportOutputEngine.Calculate fills and
+/// the exports, the print summary and the screen read.
+/// </summary>
+/// <remarks>
+/// <para>
+/// Each table is a mutable list of plain row objects, and every list starts empty, so readers can
+/// enumerate it or call Take on it without null checks.
+/// </para>
+/// <para>
+/// Numeric cells are nullable decimals, so a value that is not available stays unset instead of
+/// becoming zero.
+/// </para>
+/// <para>
+/// Rows only store what they are given: Cost is not derived from Usage and Price, and
+/// PercentOfTotal is not computed from the group costs.
+/// </para>
+/// </remarks>
 public sealed class ReportOutputSnapshot
 {
     /// <summary>
@@ -34,20 +45,26 @@
     public List<OutputCostRow> CostByProduct { get; set; } = new();
     public List<OutputCostGroupRow> CostByGroup { get; set; } = new();
     /// <summary>
-    /// The print summary shows this as the report's current depth with 10 decimals; it is null when
-    /// not set.
+    /// The print summary shows this as the report's current depth with 10 decimals.
     /// </summary>
     public decimal? MeasuredDepthFt { get; set; }
     public decimal? MaxMdFt { get; set; }
 }
 
 /// <summary>
+/// Common part of the rows that are identified by a plain label.
+/// </summary>
+public abstract class OutputLabelledRow
+{
+    public string Label { get; set; } = string.Empty;
+}
+
+/// <summary>
 /// One labelled metric; when Text is non-blank, the print summary shows it instead of the formatted
 /// Value.
 /// </summary>
-public sealed class OutputMetricRow
+public sealed class OutputMetricRow : OutputLabelledRow
 {
-    public string Label { get; set; } = string.Empty;
     public string? Text { get; set; }
     public decimal? Value { get; set; }
     /// <summary>
@@ -76,23 +93,33 @@
 public sealed class OutputHydraulicsRow
 {
     public string Section { get; set; } = string.Empty;
+
+    // Section dimensions
     public decimal? LengthFt { get; set; }
     public decimal? PipeOdIn { get; set; }
     public decimal? HoleIdIn { get; set; }
+
+    // Velocities and rates
     public decimal? AnnularVelocityFtMin { get; set; }
     public decimal? CriticalVelocityFtMin { get; set; }
+    public decimal? SlipVelocityFtMin { get; set; }
     public decimal? CriticalRateGpm { get; set; }
+
+    // Flow regime
     public decimal? CriticalRe { get; set; }
     public decimal? AnnularRe { get; set; }
     public decimal? EffectiveViscosityCp { get; set; }
     public string? FlowType { get; set; }
+
+    // Pressure
     public decimal? PressureGradientPsiPer100Ft { get; set; }
     public decimal? PressureLossPsi { get; set; }
+    public decimal? PressureDropPsi { get; set; }
     public decimal? PercentTotalPressureLoss { get; set; }
+
+    // Other results for the section
     public decimal? EcdPpg { get; set; }
     public decimal? Cci { get; set; }
-    public decimal? PressureDropPsi { get; set; }
-    public decimal? SlipVelocityFtMin { get; set; }
 }
 
 public sealed class OutputSolidsRow
@@ -104,15 +131,13 @@
     public decimal? Sample4 { get; set; }
 }
 
-public sealed class OutputVolumeRow
+public sealed class OutputVolumeRow : OutputLabelledRow
 {
-    public string Label { get; set; } = string.Empty;
     public decimal? VolumeBbl { get; set; }
 }
 
 /// <summary>
-/// Rows of this type fill both CostLines and CostByProduct; Cost is its own field and is not
-/// derived from Usage and Price in this class.
+/// Rows of this type fill both CostLines and CostByProduct.
 /// </summary>
 public sealed class OutputCostRow
 {
@@ -124,7 +149,7 @@
 }
 
 /// <summary>
-/// Per-group cost totals; PercentOfTotal is stored as given and is not computed in this class.
+/// Per-group cost totals, daily and cumulative.
 /// </summary>
 public sealed class OutputCostGroupRow
 {
